The news feed has its size hard-wired. Every refresh and every "load more" asks the server for exactly 10 posts, and going to sleep always trims the feed back to 10 views. On larger screens 10 posts barely fill the first page, and an app that wants to keep more of the feed across sleep cannot do so. We want the number of posts fetched per request, and the number kept when the app sleeps, to be adjustable at runtime. Both should still default to 10 so current behaviour does not change, and nonsensical values should be rejected.

Both fetch paths build a `GetStreamPostsQuery` with `Count = 10`. `LoadNewPostsAsync` clears the list and the map and keeps at most that many of the newest posts. `LoadMorePostsAsync` appends one more page of the same size below the current boundary. Separately, `NotifySleep` returns early when `contexts.Count <= 10`. Otherwise it removes views from the end while `contexts.Count > 10`. The number therefore appears four times, and the comments that explain it repeat it. There is no way for a caller to change any of them.

I want two settings, not one. The page size governs what the server is asked for. The sleep retention governs how much memory the feed holds while the app is in the background. These are different concerns. A tablet might want pages of 20 but keep only 10 across sleep. Another build might keep 30 across sleep while paging 10 at a time. Tying both to a single value would be simpler, but it would force that trade-off. The code already keeps the two uses apart: the trim has its own loop and re-enables paging independently of the fetch.

I'll store each setting in a private static field next to `initialized`, both defaulting to 10. Each is exposed as a public static property, `PageSize` and `RetainedOnSleep`, in the same style as the other accessors. Only the setters validate. A page size below 1 makes no sense for a query, so setting it throws `ArgumentOutOfRangeException`. A retention of 0 is meaningful: sleep would drop every view and map entry, `SetCurrentBoundary` would reset the boundary to null, and the next `LoadMorePostsAsync` would page from the current time. So the retention setter rejects only negative values. I prefer throwing in the setter over clamping silently inside the loads, because a bad value then fails where it is set.

In `NotifySleep` I read the retention into a local once. The early return and the loop condition then agree even if the property changes during the call. The loop keeps its shape. It walks `i` from the end and stops when the count reaches the retained number. Each removed view still takes its map entry with it, and `AreMoreAvailable` is still set to true before trimming. The early-return comment, the trim example and the refresh comment about "at most 10 of the newest posts" all state 10 as fixed, so I'll reword them to refer to the settings and keep 10 only as the default.

With the defaults, nothing changes. A refresh asks for Count 10. Sleeping with 25 views removes indexes 24 down to 10, 15 views in all, and leaves 10. The sleep test, which expects exactly 10 views afterwards and `AreMoreAvailable` true, keeps passing. Now take `PageSize` set to 25 and `RetainedOnSleep` set to 20. A refresh sends Count 25 and may show up to 25 posts. Sleeping with 25 views removes only indexes 24 down to 20, five views, and the boundary moves to the oldest of the 20 that remain. The next load-more re-fetches the trimmed range 25 posts at a time.

Some edge cases. If the page size changes while a request is in flight, only the next query sees the new value, which seems right. If `RetainedOnSleep` is raised above the current view count, the early return fires and nothing is trimmed. `AreMoreAvailable` then keeps whatever the last load set, exactly as happens today with 10 or fewer views. `AreMoreAvailable` is still decided solely by `NextPostKey` after each load, so a larger page does not change how the end of the feed is detected.

Nothing outside this class needs to change. Existing callers never touch the new properties, and `InitializeOnceAsync` still loads its first page through `LoadMorePostsAsync`, so it picks up the page size automatically. `NotifySignOut` resets the feed state but deliberately leaves the two settings alone. They are configuration, not per-user data.

Tests should pin down three things. Setting `PageSize` to a small value such as 3 makes a refresh show at most 3 posts. Setting `RetainedOnSleep` to a value such as 5 leaves exactly 5 views after sleep when more were loaded, with `AreMoreAvailable` true. The setters reject a page size of 0 and a retention of -1 while accepting a retention of 0. The defaults should be restored after each test, because the settings are static and would otherwise leak into other tests.

@@ -57,6 +57,40 @@
 		static bool initialized = false;
 
 		/// <summary>
+		/// Number of posts requested by each load; 10 unless changed.
+		/// </summary>
+		static int pageSize = 10;
+
+		/// <summary>
+		/// Number of views NotifySleep keeps; 10 unless changed.
+		/// </summary>
+		static int retainedOnSleep = 10;
+
+		/// <summary>
+		/// How many posts LoadNewPostsAsync and LoadMorePostsAsync request at once. Must be at least 1.
+		/// </summary>
+		public static int PageSize {
+			get { return pageSize; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException ("value", value, "The page size must be at least 1.");
+				pageSize = value;
+			}
+		}
+
+		/// <summary>
+		/// How many views NotifySleep keeps at the top of the feed; the rest are trimmed. Zero trims them all.
+		/// </summary>
+		public static int RetainedOnSleep {
+			get { return retainedOnSleep; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", value, "The number of retained posts cannot be negative.");
+				retainedOnSleep = value;
+			}
+		}
+
+		/// <summary>
 		/// A short delay that yields to the UI; longer on Android.
 		/// </summary>
 		/// <value>The yield.</value>
@@ -128,12 +162,12 @@
 			//We'll probably not try to "catch up"	
 			var response = await NewsFeedApi.GetPostsAsync (new GetStreamPostsQuery {
 				Boundary = DateTimeOffset.Now,
-				Count = 10,
+				Count = PageSize,
 				RequestingUserId = FentadexApp.CurrentUserProvider.CurrentUser.Id
 			});
 
-			// A refresh replaces everything with at most 10 of the newest posts; earlier pages are
-			// dropped and must be paged in again.
+			// A refresh replaces everything with at most PageSize of the newest posts; earlier pages
+			// are dropped and must be paged in again.
 			contexts.Clear();
 			contextMap.Clear ();
 			AddContexts(response.Posts, false);
@@ -148,7 +182,7 @@
 
 			var response = await NewsFeedApi.GetPostsAsync (new GetStreamPostsQuery {
 				Boundary = currentBoundary ?? DateTimeOffset.Now,
-				Count = 10,
+				Count = PageSize,
 				RequestingUserId = FentadexApp.CurrentUserProvider.CurrentUser.Id
 			});
 
@@ -160,18 +194,21 @@
 
 		public static void NotifySleep ()
 		{
-			// When 10 or fewer views remain, nothing is trimmed and AreMoreAvailable keeps what
-			// the last load found.
-			if (contexts.Count <= 10) {
+			// Read once so the check and the loop agree even if the setting changes meanwhile.
+			var retained = retainedOnSleep;
+
+			// When RetainedOnSleep or fewer views remain, nothing is trimmed and AreMoreAvailable
+			// keeps what the last load found.
+			if (contexts.Count <= retained) {
 				return;
 			}
 
 			// The trimmed posts can be fetched again, so paging is re-enabled.
 			NewsFeedState.AreMoreAvailable = true;
 
-			// Removes from the end until 10 remain: with 25 views, indexes 24 down to 10 are
-			// removed, 15 in all, along with their map entries.
-			for (var i = contexts.Count - 1; contexts.Count > 10 && i >= 0; i--) {
+			// Removes from the end until RetainedOnSleep remain: with 25 views and the default of
+			// 10, indexes 24 down to 10 are removed, 15 in all, along with their map entries.
+			for (var i = contexts.Count - 1; contexts.Count > retained && i >= 0; i--) {
 				var removed = contexts [i];
 				var key = Tuple.Create (removed.Model.Post.NewsFeedId, removed.Model.Post.PostKey);
 				contexts.RemoveAt (i);
